Opening a PDF that is already open in the editor should bring its existing tab to the front, but this only works sometimes. Opening by path reuses a tab only when the file is also in the recent-file history and the path matches letter for letter, and opening through the editor's own file choice always adds another tab. Two tabs on one file invite conflicting edits. Whichever way a file is opened, an existing tab for it should be selected, ignoring letter case in the path. When no tab matches, the current selection should not be cleared.

The class has two ways to open a document, and they disagree about what "already open" means. The parameterless OpenFile says in its own comment that it does not check for a tab showing the same file: once the document is loaded, it fills in Header and FilePath, adds the model and selects it. The overload that takes a path does check, but it asks the recent-file history first and looks at the tabs only if the history knows the file.

That history condition is the root of the by-path fault. Whether a file was opened recently and whether it has a tab now are separate questions, and only EditorPageList answers the second. If the history entry is gone while the tab is still there, which is probably possible if users can clear or trim the list, the lookup is skipped and a second tab is built. The view model is registered as a single instance and resolved through the locator, so its tab list is the one record the rest of the program shares.

The comparison is the second fault. FilePath.Equals is case-sensitive, while this is a WPF application on Windows, where paths normally ignore case. Say a tab holds D:\Docs\a.pdf and the caller passes d:\docs\A.pdf. Under the present lines, even with the history check satisfied, FirstOrDefault finds nothing and a new tab is opened for the same file. With an OrdinalIgnoreCase comparison the existing tab matches, becomes SelectEditorItem, and the method returns.

There is also a side effect in the way the lookup is written. Its result goes straight into SelectEditorItem, so a file that is in the history but has no tab sets the selection to null before anything is loaded. A successful load probably hides this by selecting the new tab, but if the load gives no document the user is left with no tab selected. With D:\Docs\b.pdf in the history, no tab for it and the tab for a.pdf in front, the present lines clear the selection; the new ones leave a.pdf selected unless something replaces it.

I put the rule into one private method, TrySelectOpenTab, that searches the tabs, assigns the selection only on a match and reports whether it found one. Widening the history condition instead would keep two sources of truth, and repeating the lookup in the parameterless overload would let the two drift apart again. The search skips the first item because the home tab sits at index 0 and shows no file, so an empty path can never select it. Dropping the history call assumes that IsDoesTheHistoryExist is a plain query, as its name suggests; that still has to be checked, because any recording it did would no longer happen here.

The parameterless overload can only check after the view model has done its work, since the file is chosen inside that view model and PdfFilePath is what I can compare. By then a second editor has already loaded the document. When a tab matches, I select it, dispose the fresh view model and return, so the spare editor does not hold on to the document. Splitting the choice of a file from its loading would avoid the extra load, but that belongs to the editor view model and is a larger change than this fault needs.

I deliberately compare the strings as given, apart from case. A relative path, or another spelling of the same location, still counts as a different file. Resolving paths fully would throw for some malformed input that the lookup itself accepts without trouble today, and callers probably pass full paths already. The comments that describe the reuse rule have to follow, both at the top and on the parameterless overload.

Tests should pin down that opening a path whose tab exists leaves the tab count unchanged and selects that tab, with the file absent from the history and with different letter case. They should also show that a file in the history without a tab does not clear the selection when loading fails, and that choosing an already open file through the parameterless overload adds no tab and disposes the spare view model. An empty path should never select the home tab.

@@ -2,8 +2,8 @@
  * Manages the editor's tabs. Index 0 is a fixed home tab, and each opened document gets a new tab
  * holding a PdfDocumentEditorControl whose DataContext is a PdfDocumentEditorViewModel. Files are
  * opened either through that view model's own OpenFile or by path; opening by path first checks
- * that the file exists and reuses an existing tab when the path is in the recent-file history. A
- * tab is added only when a document was loaded. TabItemCloseEvent messages dispose the tab's
+ * that the file exists. Both ways switch to the tab that already shows the file, if there is one.
+ * A tab is added only when a document was loaded. TabItemCloseEvent messages dispose the tab's
  * editor view model and detach its control, and printing requires VIP status.
  */
 using System;
@@ -118,8 +118,9 @@
         }
         /// <summary>
         /// Choosing and loading the file is left to the new tab's view model. The tab is added and
-        /// selected only if a Document came back, and this overload does not check for a tab that
-        /// already shows the same file.
+        /// selected only if a Document came back. The path is known only after loading, so a tab
+        /// that already shows the same file is looked up then, and the new editor is disposed if
+        /// there is one.
         /// </summary>
         public void OpenFile()
         {
@@ -135,6 +136,12 @@
                 {
                     try
                     {
+                        if (TrySelectOpenTab(pdfDocumentEditorViewModel.PdfFilePath))
+                        {
+                            // The existing tab is shown instead, so this second editor is not needed.
+                            pdfDocumentEditorViewModel.Dispose();
+                            return;
+                        }
                         model.Header = Path.GetFileName(pdfDocumentEditorViewModel.PdfFilePath);
                         model.FilePath = pdfDocumentEditorViewModel.PdfFilePath;
                         EditorPageList.Add(model);
@@ -151,6 +158,23 @@
         }
 
         /// <summary>
+        /// Selects the tab that already shows the file and returns true. Without such a tab, the
+        /// selection is left as it is. Letter case is ignored, as Windows paths do.
+        /// </summary>
+        private bool TrySelectOpenTab(string path)
+        {
+            // Skip(1) leaves out the home tab, which shows no file.
+            var openTab = EditorPageList.ToList().Skip(1)
+                .FirstOrDefault(x => string.Equals(x.FilePath, path, StringComparison.OrdinalIgnoreCase));
+            if (openTab == null)
+            {
+                return false;
+            }
+            SelectEditorItem = openTab;
+            return true;
+        }
+
+        /// <summary>
         /// Only FileNotFoundException counts as missing. Any other failure, such as a file locked
         /// by another process, falls through and returns true, so that the open is still attempted.
         /// </summary>
@@ -181,15 +205,10 @@
                 CommonMessageBox.Show("文件不存在", Views.ToolView.CommonMessageBoxIcon.Prompt);
                 return;
             }
-            // The lookup uses the tab's exact FilePath. If the file is in the history but has no
-            // open tab, SelectEditorItem becomes null and a new tab is opened below.
-            if (ViewModelLocator.Instance.HomePageVM.IsDoesTheHistoryExist(filePath)) //1.判断是否已经打开过文档,已经打开切换到对应界面
-            {
-                SelectEditorItem = EditorPageList.ToList().FirstOrDefault(x => x.FilePath.Equals(filePath));
-                if (SelectEditorItem != null)
-                {
-                    return;
-                }
+            // Only the open tabs decide this, not the recent-file history.
+            if (TrySelectOpenTab(filePath)) //1.判断是否已经打开过文档,已经打开切换到对应界面
+            {
+                return;
             }
             // The tab and its control are built on the UI thread.
             UIEx.RunOnUI(() =>
